The cafe test only checks what happens after task 1 is completed. Nothing pins down that the cafe stays ruined, with no scaffolding and no build timer, until then. A regression that builds the cafe on city start would pass unnoticed.

The only test, CompletingTaskOneBuildsTheCafeAndSavesItsState, starts the city and checks one thing before completion: the cafe shows the ruined sprite. It then completes task "1" and checks everything else. That covers the wanted outcome but not the baseline. If the customization post-action ran at load, the test would still pass. The scaffolding, the timer check and the saved state would all look right afterwards, and a single before-check on the sprite is weak evidence. What is missing is a case that shows the quest book's post-action is tied to completing the task.

I want a second test that starts the city and, before anything is completed, asserts four things: the sprite is `ruined`, `cafe.Find("Scaffolding")` is null, `InGameTimers.main.GetTimer(Cafe + "_Timer")` is null, and `IsTaskCompleted("1")` is false. I also assert that `PopupController.main.blockUITouch` is false. The existing test expects it true right after `CompleteTask` and waits for it to go false, so it is probably false when idle. Then the test completes the task and checks that scaffolding appears. That makes the contrast explicit in one test.

Both tests then need the same three-line sequence: complete task 1, assert the UI is blocked, step until it is free within 120 frames. I am moving that into a private helper rather than copying it. The existing test keeps every assertion it had. The only difference is that the blockUITouch assertion now carries a message, so nothing is loosened. A helper is better than pushing the baseline checks into the existing test, because that test is already long and its summary describes the completion chain alone.

For example, today a city where the cafe is wrongly built at start would show scaffolding before `CompleteTask`, and no assertion would notice. With the new test, `Assert.IsNull(cafe.Find("Scaffolding"))` fails at that point. In the normal case, the cafe starts with the ruined sprite and no scaffolding. After the helper runs, scaffolding exists and the existing test goes on to state 1 and "cafe_built" as before.

@@ -57,9 +57,7 @@
             var cafe = Placed(Cafe);
             Assert.AreEqual(ruined, cafe.GetComponent<SpriteRenderer>().sprite);
 
-            GameState.main.TasksController.CompleteTask(new Task(DataManager.Data.ById<DTask>("1")));
-            Assert.IsTrue(Core.UI.PopupController.main.blockUITouch);
-            StepUntil(() => !Core.UI.PopupController.main.blockUITouch, 120);
+            CompleteTaskOne();
 
             AreNear(new Vector3(6, 4, -10), cityCamera.transform.position, "the camera showed the cafe");
             Assert.IsNotNull(cafe.Find("Scaffolding"), "the Building state raises scaffolding");
@@ -70,5 +68,28 @@
             SetStatic(typeof(Profile), "_main", null);
             Assert.AreEqual("cafe_built", Profile.main.GetObjectStateName(Cafe));
         }
+
+        /// <summary>Until task 1 is completed the cafe keeps its default ruined state: no scaffolding, no timer, no blocked UI.</summary>
+        [Test]
+        public void TheCafeStaysRuinedUntilTaskOneIsCompleted()
+        {
+            StartCity();
+            var cafe = Placed(Cafe);
+            Assert.AreEqual(ruined, cafe.GetComponent<SpriteRenderer>().sprite);
+            Assert.IsNull(cafe.Find("Scaffolding"), "no scaffolding before the task is done");
+            Assert.IsNull(InGameTimers.main.GetTimer(Cafe + "_Timer"), "no build timer before the task is done");
+            Assert.IsFalse(Core.UI.PopupController.main.blockUITouch, "no post-action runs on start");
+            Assert.IsFalse(GameState.main.TasksController.IsTaskCompleted("1"));
+
+            CompleteTaskOne();
+            Assert.IsNotNull(cafe.Find("Scaffolding"), "only completing the task raises scaffolding");
+        }
+
+        private void CompleteTaskOne()
+        {
+            GameState.main.TasksController.CompleteTask(new Task(DataManager.Data.ById<DTask>("1")));
+            Assert.IsTrue(Core.UI.PopupController.main.blockUITouch, "the post-actions hold the UI while they run");
+            StepUntil(() => !Core.UI.PopupController.main.blockUITouch, 120);
+        }
     }
 }
